A gear that has been told to stop can start turning again by itself. If it is stopped just after reversing, the stop is ignored and it carries on in the new direction. Reversing a gear that is standing still also sets it turning. A stop should hold until the gear is started again, and a reversal should only keep a gear moving that was already moving.

ChangeDir reverses a gear by flipping dir, calling StopRotation and queueing StartRotation through Invoke with a delay of 0.01 seconds. In that short gap isEnable is false, although the gear is meant to be turning. StopRotation tests only isEnable, so a stop that arrives in the gap returns at once and leaves the queued start alone. The object that owns the gear calls StartRotation and StopRotation on it directly, so such a stop can come at any moment, including just after a reversal.

The second half of the problem is that ChangeDir never asks whether the gear was turning. On a stopped gear the inner StopRotation does nothing, but the Invoke is still queued, so the reversal acts as a start. ChangeDir is probably reached when the gear runs into something it cannot get through, and a gear at rest can be touched as well, so this needs no unusual timing.

Take a turning gear with dir 1. ChangeDir makes dir -1, clears isEnable and queues the start; the owner then calls StopRotation. At present the guard sees isEnable false and returns, and 0.01 seconds later StartRotation runs and the gear turns again. With the new lines StopRotation cancels the queued call before it looks at isEnable, so nothing fires. Now take a gear at rest with dir 1. At present ChangeDir gives dir -1 and a start 0.01 seconds later; afterwards it gives dir -1 and no start. I keep the flip and the true result in that case, so the next real start uses the reversed direction and only the unwanted movement goes away.

ChangeDir has to read the state before it calls StopRotation, because that call wipes both signs of it. isEnable alone is not enough: a second reversal inside the gap finds it false although a restart is due, and the gear would then stay still. So I also count a pending StartRotation, which IsInvoking reports. I considered a separate flag for the pending restart, but it would have to be kept in step with the queue by hand, while Unity already knows the answer. Restarting at once instead of after 0.01 seconds would close the gap too, but the delay probably lets the old rotation finish clearing, and I would have to check RotationBy before relying on that. Because StopRotation now cancels first and ChangeDir queues afterwards, two quick reversals leave one pending start, not two.

A test should pin down four cases: a stop right after a reversal leaves the gear still once the delay has passed; a reversal at rest flips dir without movement; a reversal while turning still resumes the other way; and two reversals inside the gap still end with the gear turning. An explicit StartRotation after a cancelled restart should work as usual, since cancelling leaves isEnable false.

@@ -111,8 +111,16 @@
         this.isEnable = true;
     }
 
+    /// <summary>
+    /// Stops the whole-object rotation, including a restart that ChangeDir has queued but that has
+    /// not run yet. The gear then stays still until StartRotation is called again.
+    /// </summary>
     public void StopRotation()
     {
+        // isEnable is already false while a restart is queued, so the queue is cleared before the
+        // check below.
+        CancelInvoke("StartRotation");
+
         if (!this.isEnable)
         {
             return;
@@ -143,16 +151,25 @@
 
     /// <summary>
     /// 改变转动方向
+    /// A turning gear resumes the other way; a stopped gear stays still and uses the new direction
+    /// at its next start.
     /// </summary>
     public bool ChangeDir()
     {
         if (!isCanAutoChange)
         { return false; }
         dir *= -1;
-        // StopRotation clears isEnable first; without it StartRotation would return early and keep
-        // the old direction.
-        StopRotation();
-        Invoke("StartRotation", 0.01f);
+
+        // Read before StopRotation, which clears both. A queued restart counts as turning, so a
+        // second reversal within the delay does not leave the gear standing.
+        bool isTurning = this.isEnable || IsInvoking("StartRotation");
+        if (isTurning)
+        {
+            // StopRotation clears isEnable first; without it StartRotation would return early and
+            // keep the old direction.
+            StopRotation();
+            Invoke("StartRotation", 0.01f);
+        }
         return true;
     }
 
